The bar's three focus routines, which refocus the chat input after a render, take focus back from the page, and restore focus, can each wait on a delay or on the page's focused-field check. While one waits, nothing stops an older request from acting after a newer one has already decided. Claiming focus from the page also ignores where focus went while the page was being asked, so it can pull keys away from a text box the user just clicked. Only the most recent focus request should act, and no request should move focus that left the page during the check.

Each of the three routines works the same way. `RefocusChatInput` waits 150 ms and then reads `look` again. `ClaimFocusFromPage` and `RestoreFocus` read what the XAML root has focused. When that is the hosted `WebView2`, all three run `FocusedFieldScript` through `ExecuteScriptAsync` and pass the result to `PageFieldFocus.HasKeys`. The header comment says they re-read shared state after awaits because that state can change. What they never check is whether another focus request started in the meantime. They also handle the script differently. `RefocusChatInput` returns when the script fails. `ClaimFocusFromPage` swallows the failure and falls through to `FocusInput`. `RestoreFocus` treats a failure as `keys = false`. Only `RestoreFocus` checks again afterwards that focus is still on the element it probed.

Here is the race that follows. The render code calls `RefocusChatInput(frame)` and can call it more than once in a short span. Say a call with `frame` true comes at time zero and a call with `frame` false comes 50 ms later. Today the first wakes at 150 ms, sees focus on `web.Child`, skips the probe because `frame` is true, and calls `FocusInput`. The second wakes at 200 ms and finds focus no longer on `web.Child`, so it returns. The newer request was the one meant to ask the page, but the older one has already taken focus, even from a page field. The order of the requests is reversed for no reason beyond timing.

`ClaimFocusFromPage` has a second gap. Suppose focus is on the page and no page field is active. The method starts the script. While the script is pending, the user clicks a `TextBox` elsewhere in the shell. The script then resolves to no field, `HasKeys` is false, `look.Input` holds and `Running` does not. The method calls `FocusInput` and takes the keys away from the text box the user just chose. The early check `focused is TextBox` was meant to protect exactly that case, but it ran before the await.

I want one rule for all three routines: the latest request wins, and any request that resumes from an await first confirms it is still the latest. A monotonically increasing `focusTicket` field does this cheaply. Every entry point takes `var ticket = ++focusTicket`, including the synchronous paths of `ClaimFocusFromPage` and `RestoreFocus`, because a synchronous decision should also cancel older pending ones. After each await the routine compares its ticket with the field. Everything runs on the UI thread, since these are `async void` handlers resumed on the dispatcher, so a plain increment is enough and I don't need `Interlocked`. Wrap-around after about two billion requests does not matter, because only equality is compared.

Another approach the code seems to invite is a `CancellationTokenSource` per request, passed to `Task.Delay`. That would cut the 150 ms wait short, but `ExecuteScriptAsync` takes no token. I would still need the same "am I current" check after the script, and I would have to dispose sources and handle `TaskCanceledException` inside `async void` methods. The ticket covers both awaits with one comparison and adds no exception path.

The three copies of the try/catch around the script are the natural place to put the shared "what did the page say" step. I am moving them into one `ProbePage` helper that returns a small `PageProbe` enum: `Clear`, `Field`, or `Failed`. Each caller then keeps its own documented policy for a failure, so the existing behaviour stays the same. `RefocusChatInput` still returns unless the result is `Clear`. `ClaimFocusFromPage` still returns only on `Field`, so `Failed` falls through. `RestoreFocus` still counts only `Field` as keys. The helper still catches only `COMException` and `InvalidOperationException`, so that stays the same too. It needs `CoreWebView2` as its parameter type, so I add an import of `Microsoft.Web.WebView2.Core`. That namespace is part of the WebView2 library the file already uses.

The staleness check goes into a `Superseded(ticket, view)` helper. Besides comparing tickets, it optionally checks that `web.Child` is still the same `WebView2` that was probed. If the hosted page's view was replaced during the script, the answer describes a view that is gone. Acting on it would be as wrong as acting on an old ticket.

Once the probe is clear and the request is still current, `RefocusChatInput` and `ClaimFocusFromPage` read `web.XamlRoot` again and require that the focused element is still the probed view, as `RestoreFocus` already does. In `RefocusChatInput` that check was only made before the script, so focus could move during the await. In `ClaimFocusFromPage` it too was only made before the script. This fixes the text-box case above: the new focused element is the `TextBox`, not `view`, so the method returns and leaves focus where the user put it.

`RestoreFocus` keeps its structure. The try/catch around the script becomes `await ProbePage(core) == PageProbe.Field`, and before it reads the root again it returns if `Superseded(ticket, view)`. I update the comment there to say that a newer request also leaves things unchanged. The comment in `RefocusChatInput` about a failed script aborting, unlike `ClaimFocusFromPage`, is still true, so I keep it next to the new condition. I add a matching comment in `ClaimFocusFromPage`. The comment about `Small` not being rechecked after the await is still accurate, and that behaviour is not part of this task, so it stays. I extend the file header to describe the new rule.

Edge cases. A call to `RefocusChatInput` with `frame` true has only the delay to await, so a single check after the delay covers it. If `web.XamlRoot` is null after the probe, the new rechecks return, which matches the null handling before the await. `FocusInput` itself is not ticketed. Code elsewhere can still focus the input directly, and that only makes a later stale request's recheck fail, which is the outcome we want.

Back to the first example under the new rules. The call at time zero takes ticket 1, the call at 50 ms takes ticket 2. At 150 ms the first call sees `focusTicket` is 2 and returns. At 200 ms the second call sees ticket 2, finds focus on the page, and runs the script. If a page `INPUT` of type text is active, the result is `Field` and focus stays on the page. If none is, focus still sits on the view, and `FocusInput` runs, subject as before to the `Input` and `Mode == "chat"` checks. In the text-box example, `ClaimFocusFromPage` gets `Clear` back, is still current, but finds the `TextBox` focused rather than `view`, and does nothing.

A test would drive these routines with a fake probe delay and should check four things. First, of two overlapping `RefocusChatInput` calls, only the later one can call `FocusInput`. Second, `ClaimFocusFromPage` leaves a `TextBox` focused when it gains focus during the probe. Third, replacing `web.Child` during a probe stops all three routines. Fourth, the failure policies stay as they were: a failed probe still leads to `FocusInput` from `ClaimFocusFromPage` and still leads to nothing from `RefocusChatInput`.

Nothing a caller uses changes. `RefocusChatInput(frame)` keeps its signature, `AgentEffortsOnTap`, `Rest` and `RepaintOf` are untouched, and the new members are private. The difference a caller would notice is intended: rapid repeated focus requests now resolve to the last one, and focus the user moves during a page check is left alone.

@@ -3,7 +3,9 @@
  * When the page's WebView2 holds focus, each of the three async focus methods runs
  * FocusedFieldScript in the page to ask whether a typing field is active, so the input does not
  * take keys from a page field. They share the look state and the web host, and re-read them after
- * awaits because both can change meanwhile.
+ * awaits because both can change meanwhile. Every focus request takes a fresh ticket; a request
+ * that resumes after an await and finds a newer ticket, or a different hosted view, has been
+ * superseded and leaves focus alone, so only the latest request decides.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.Web.WebView2.Core;
 using Talvelor.Shell.Core.Native;
 using Talvelor.Shell.Core.Windows;
 
@@ -22,10 +25,24 @@
     // Tells whether the page's focused element takes typed keys.
     private const string FocusedFieldScript = "(() => {\n  let el = document.activeElement;\n  while (el && el.shadowRoot && el.shadowRoot.activeElement) el = el.shadowRoot.activeElement;\n  if (!el) return false;\n  if (el.tagName === 'INPUT') return !/^(button|checkbox|radio|submit|reset|file|image|range|color|hidden)$/i.test(el.type);\n  return el.tagName === 'TEXTAREA' || el.tagName === 'SELECT' || el.tagName === 'IFRAME' || el.isContentEditable;\n})()";
 
+    // Bumped by each focus request; an async request that finds it changed after an await has
+    // been superseded by a newer one and leaves focus alone.
+    private int focusTicket;
+
     private enum Rest
     {
         Bead,
         Bare,
+    }
+
+    private enum PageProbe
+    {
+        // The page's focused element does not take typed keys.
+        Clear,
+        // A page field takes typed keys and should keep focus.
+        Field,
+        // The script could not run, so the page state is unknown.
+        Failed,
     }
 
     private static TappedEventHandler InvokeOnTap(InvokeBorder row) => (_, e) =>
@@ -41,6 +58,31 @@
     private Action RepaintOf(Grid button) => () =>
         Paint(button, button == pinButton && (look?.Pinned ?? false), Hovered(button));
 
+    /// <summary>
+    /// Runs FocusedFieldScript in the page. A COM or invalid-operation failure yields Failed
+    /// rather than throwing, so each caller decides how an unknown page state is treated.
+    /// </summary>
+    private static async Task<PageProbe> ProbePage(CoreWebView2 core)
+    {
+        try
+        {
+            return PageFieldFocus.HasKeys(await core.ExecuteScriptAsync(FocusedFieldScript))
+                ? PageProbe.Field
+                : PageProbe.Clear;
+        }
+        catch (Exception ex) when (ex is COMException || ex is InvalidOperationException)
+        {
+            return PageProbe.Failed;
+        }
+    }
+
+    /// <summary>
+    /// True when a newer focus request has started since ticket was taken, or when the probed
+    /// view is no longer the hosted page, so the caller's earlier reads no longer apply.
+    /// </summary>
+    private bool Superseded(int ticket, WebView2? view = null) =>
+        ticket != focusTicket || view is not null && web.Child != view;
+
     private TappedEventHandler AgentEffortsOnTap(InvokeBorder button, SmartBarAgentPicker picker)
     {
         // Each effort becomes a menu entry whose action string is prefixed with "agentPick:".
@@ -55,8 +97,13 @@
 
     private async void RefocusChatInput(bool frame)
     {
-        // After this 150 ms wait, look is read afresh rather than captured before the call.
+        var ticket = ++focusTicket;
+
+        // After this 150 ms wait, look is read afresh rather than captured before the call. A
+        // newer focus request made during the wait takes over and this one does nothing.
         await Task.Delay(150);
+        if (Superseded(ticket))
+            return;
 
         var current = look;
         if (current is null || !current.Input || current.Mode != "chat" || current.Small)
@@ -69,17 +116,17 @@
         // Passing frame as true skips the page probe and refocuses the input directly.
         if (!frame && web.Child is WebView2 view && view.CoreWebView2 is { } core)
         {
-            try
-            {
-                if (PageFieldFocus.HasKeys(await core.ExecuteScriptAsync(FocusedFieldScript)))
-                    return;
-            }
-            catch (Exception ex) when (ex is COMException || ex is InvalidOperationException)
-            {
-                // A failed script aborts without refocusing, unlike ClaimFocusFromPage, which
-                // falls through to FocusInput.
-                return;
-            }
+            var probe = await ProbePage(core);
+
+            // A page field keeps its focus. A failed script aborts without refocusing, unlike
+            // ClaimFocusFromPage, which falls through to FocusInput.
+            if (probe != PageProbe.Clear || Superseded(ticket, view))
+                return;
+
+            // The page must still hold focus once the script returns.
+            root = web.XamlRoot;
+            if (root is null || FocusManager.GetFocusedElement(root) != view)
+                return;
         }
 
         // Re-read after the script await; Small is not rechecked here.
@@ -90,6 +137,7 @@
 
     private async void ClaimFocusFromPage()
     {
+        var ticket = ++focusTicket;
         var root = web.XamlRoot;
         var focused = root is not null ? FocusManager.GetFocusedElement(root) : null;
         // Another TextBox or a different WebView2 keeps its focus.
@@ -98,14 +146,14 @@
 
         if (focused == web.Child && web.Child is WebView2 view && view.CoreWebView2 is { } core)
         {
-            try
-            {
-                if (PageFieldFocus.HasKeys(await core.ExecuteScriptAsync(FocusedFieldScript)))
-                    return;
-            }
-            catch (Exception ex) when (ex is COMException || ex is InvalidOperationException)
-            {
-            }
+            // A failed script falls through to FocusInput, as the page state is unknown.
+            if (await ProbePage(core) == PageProbe.Field || Superseded(ticket, view))
+                return;
+
+            // Focus that moved elsewhere while the script ran is left where it went.
+            root = web.XamlRoot;
+            if (root is null || FocusManager.GetFocusedElement(root) != view)
+                return;
         }
 
         var current = look;
@@ -115,6 +163,8 @@
 
     private async void RestoreFocus()
     {
+        var ticket = ++focusTicket;
+
         // While an alert is set, root stays null, so focus always goes to the input.
         var root = look?.Alert is null ? web.XamlRoot : null;
         var focused = root is not null ? FocusManager.GetFocusedElement(root) as UIElement : null;
@@ -137,16 +187,14 @@
             return;
         }
 
-        var keys = false;
-        try
-        {
-            keys = PageFieldFocus.HasKeys(await core.ExecuteScriptAsync(FocusedFieldScript));
-        }
-        catch (Exception ex) when (ex is COMException || ex is InvalidOperationException)
-        {
-        }
-
-        // If focus moved while the script ran, nothing is changed.
+        // A failed script counts as no typing field.
+        var keys = await ProbePage(core) == PageProbe.Field;
+
+        // If focus moved while the script ran, or a newer focus request has started, nothing is
+        // changed.
+        if (Superseded(ticket, view))
+            return;
+
         root = web.XamlRoot;
         if (root is null || FocusManager.GetFocusedElement(root) != focused)
             return;
